When an item in the list is refreshed, every array on the old item is dropped, while its other leftover values survive. A nested collection built up over earlier messages is therefore lost as soon as a new message omits it, or cut down to whatever the new message holds. It should be possible to configure, per array, that old entries survive a refresh: matched by an identifying property or by equal content, with the new version of an entry winning, old order kept and new entries last. An explicit null or non-array result must still stand. Operations without this setting must behave as today.

The gap sits in the carry-over step that runs when an existing item is found. It walks the values of the old item, filters out everything that is a JArray, and adds the rest to the new item where the new item has no property of that name. The comment above the loop says the purpose is that fields this pass does not set survive the update. Arrays are the one exception, and nothing in the loop lets a configuration ask for anything else.

Two different losses follow from that filter. If the new item has no array of that name, the old one simply disappears when the old item is replaced. If the new item does have one, for example because the cloned source object brings it, the old entries vanish because the new array stands alone. Changing only the filter would cure the first loss and leave the second, since the TryGetValue check rightly refuses to touch a property that is already set.

A concrete case: the old item has lines with entries id 1 qty 2 and id 2 qty 1, and the new item arrives with lines holding id 2 qty 5 and id 3 qty 1. Under the present code the filter skips the old lines, so the stored item ends up with only id 2 qty 5 and id 3 qty 1. Entry 1 is gone. If the new item has no lines at all and no later step produces any, the refreshed item has no lines property whatsoever.

With lines registered as retained and id as its key, the first case gives id 1 qty 2, then id 2 qty 5, then id 3 qty 1. The second case gives the old two entries, unchanged and in their old order. That is what a reader of the carry-over comment would expect from a refresh, applied to collections. It also mirrors how the operation treats the outer list, where a matching item is replaced in place and a new one goes to the end.

I do not want to carry arrays over unconditionally. Dropping them is written down in the comment as deliberate, and existing configurations probably rely on a missing array meaning an empty one. So the behaviour has to be opted into by name. The constructor sets the new RetainedArrays list to empty, which leaves the filter excluding every array and gives the merge nothing to loop over, so an operation that does not use the setting gets the same item as now.

The other configuration lists in the constructor are mostly tuples, but ConditionalProperties already uses a small definition class. I follow that one. A pair of two strings, one naming the array and one naming the key inside its entries, is too easy to swap by accident, and a class with PropertyName and KeyPropertyName reads properly where the operation is configured. It also leaves room for documenting what an empty key means.

The timing needs thought, because the header describes conditional, loaded and item-generated steps that run after the carry-over and overwrite earlier values. If I merge only in the carry-over block, an array written by one of those later steps replaces the merged one and the old entries are lost again. If I act only at the end, those steps work on an item that lacks the old array, unlike the scalar leftovers, which are already there for them.

So I do it in two moves. The carry-over loop lets a retained array through when the new item does not have it, exactly as it does for a scalar. Then, just before currentItem.Replace, the two arrays are combined, whichever step wrote the new one. When nothing touched the carried array, the combination meets an identical copy of it, pairs every entry off and yields the same entries in the same order, so running it in that case is harmless.

An explicit result has to keep its meaning. If a step writes a JSON null or a plain string under the retained name, the cast to JArray gives null and the merge skips that definition, so the null or the string stands. That gives a configuration a way to clear the collection. An empty array is different: it names no entries, so all the old ones stay. The limit I accept is that a generator returning a shortened array cannot delete an entry this way, and the property documentation should say so.

Matching takes one of two forms. With a key configured, two objects match when their key values agree as strings, which is the same idea the operation uses for the outer list. An integer 5 and a string "5" therefore count as the same entry. Without a key, or for an entry that is not an object or has no key value, I fall back to JToken.DeepEquals, so an array of plain strings works with no further setup: old a, b and new b, c become a, b, c.

Duplicates are the case that most easily goes wrong. Each new entry may be used only once, so I take it out of a working list as soon as an old entry claims it. An old array of a, a against a carried copy of a, a then stays at two entries and does not grow, and the same array against a single new a also stays at two. Whatever is left in the working list at the end is new and is appended in its own order.

A matching entry is taken whole from the new array; I do not merge the fields of the two versions. Field-level merging would raise the question of which missing fields mean deletion, and nothing in this code answers it for nested objects. As for ownership, tokens that already have a parent are copied by Newtonsoft when added to another container, which the present newItem.Add call on an old value already relies on, so the old item is not altered while it is being read.

Since the merge finishes before the replacement, the object passed to SaveJson is the combined one, and so is the object that sits in the list. No separate handling is needed there. When there is no old item, the merge is not called at all, and a retained name has no effect on a first creation. Three comments need care: the file header, the remark that arrays are not carried over, and the ItemProperties remark that the target is always overwritten, which now has an exception.

Tests should pin the keyed example with its three resulting entries and their order, the missing-array case, and the unkeyed string arrays. They should also check that an explicit null survives, that duplicates do not multiply over repeated refreshes, and that an array produced by an item generator is combined with the old one. Most important is a case with nothing configured, where an old array still disappears as it does today, because that is the promise to every existing configuration.

@@ -3,7 +3,8 @@
  * Handle finds the list and any existing item whose key property equals the data string. It then
  * assembles a new object from a cloned source object, context values, defaults, generated message
  * values and the old item's leftover values. After that it adds conditional, loaded and
- * item-generated properties, in that order, so later steps overwrite earlier ones. The result
+ * item-generated properties, in that order, so later steps overwrite earlier ones. Arrays named in
+ * RetainedArrays are then combined with the old item's arrays of the same name. The result
  * replaces the old item in place or is appended; the bag is then notified or updated, and the item
  * may be stored under a result name and saved through the database service.
  */
@@ -31,6 +32,7 @@
             this.ConditionalProperties = new List<ConditionalPropertyDefinition>();
             this.LoadedProperties = new List<Tuple<string, IPropertyGenerator, bool>>();
             this.ItemProperties = new List<Tuple<string, IPropertyGenerator>>();
+            this.RetainedArrays = new List<RetainedArrayDefinition>();
         }
 
         public string ItemResultProperty
@@ -79,9 +81,21 @@
 
         /// <summary>
         /// Each tuple is a target name and a generator. The generator is evaluated without a source
-        /// override and always overwrites the target.
+        /// override and always overwrites the target, except that old entries of an array named in
+        /// RetainedArrays are added back afterwards.
         /// </summary>
         public List<Tuple<string, IPropertyGenerator>> ItemProperties
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Arrays whose old entries survive a refresh of the item. Arrays not named here are
+        /// dropped unless this pass sets them. A step can clear a retained array by writing null,
+        /// but it cannot remove single entries by returning a shorter array.
+        /// </summary>
+        public List<RetainedArrayDefinition> RetainedArrays
         {
             get;
             set;
@@ -193,9 +207,9 @@
             if (currentItem != null)
             {
                 // The old item's values that this pass does not set are carried over, so those
-                // fields survive the update. Array-valued properties of the old item are not
-                // carried over.
-                foreach (var prop in currentItem.Values().Where(v => !(v is JArray)))
+                // fields survive the update. Array-valued properties of the old item are carried
+                // over only when they are named in RetainedArrays.
+                foreach (var prop in currentItem.Values().Where(v => !(v is JArray) || this.IsRetainedArray(((JProperty)v.Parent).Name)))
                 {
                     var newPropName = ((JProperty)prop.Parent).Name;
                     if (!newItem.TryGetValue(newPropName, out var existingProp))
@@ -239,6 +253,8 @@
             // end.
             if (currentItem != null)
             {
+                // Done after all other steps, so arrays written by any of them are combined too.
+                this.MergeRetainedArrays(currentItem, newItem);
                 currentItem.Replace(newItem);
             }
             else
@@ -271,6 +287,80 @@
                 // Blocks on the asynchronous save until it completes.
                 var result = db.SaveJson(this.PersistenceInfo, newItem).Result;
             }
+        }
+
+        private static string GetEntryKey(JToken entry, string keyPropertyName)
+        {
+            return !string.IsNullOrEmpty(keyPropertyName) && entry is JObject obj ? obj.Value<string>(keyPropertyName) : null;
+        }
+
+        private static JToken FindMatchingEntry(List<JToken> entries, JToken entry, string keyPropertyName)
+        {
+            var key = GetEntryKey(entry, keyPropertyName);
+
+            // Entries without a usable key can only be recognised by their whole content.
+            return key == null
+                ? entries.FirstOrDefault(e => JToken.DeepEquals(e, entry))
+                : entries.FirstOrDefault(e => GetEntryKey(e, keyPropertyName) == key);
+        }
+
+        private bool IsRetainedArray(string propertyName)
+        {
+            return this.RetainedArrays.Any(r => r.PropertyName == propertyName);
+        }
+
+        private void MergeRetainedArrays(JToken currentItem, JObject newItem)
+        {
+            foreach (var definition in this.RetainedArrays)
+            {
+                // A null or non-array value set by this pass is an explicit result and stays.
+                if (currentItem[definition.PropertyName] is JArray oldArray && newItem[definition.PropertyName] is JArray newArray)
+                {
+                    var remaining = newArray.ToList();
+                    var merged = new JArray();
+                    foreach (var oldEntry in oldArray)
+                    {
+                        // Old entries keep their position; a matching new entry takes the place of
+                        // the old one and is used only once.
+                        var match = FindMatchingEntry(remaining, oldEntry, definition.KeyPropertyName);
+                        if (match != null)
+                        {
+                            remaining.Remove(match);
+                        }
+
+                        merged.Add(match ?? oldEntry);
+                    }
+
+                    foreach (var newEntry in remaining)
+                    {
+                        merged.Add(newEntry);
+                    }
+
+                    newItem[definition.PropertyName] = merged;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one array property whose old entries are kept when its item is refreshed.
+    /// </summary>
+    public class RetainedArrayDefinition
+    {
+        public string PropertyName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional name of the property that identifies an entry inside the array. When it is
+        /// empty, or an entry has no such value, entries match only if their content is equal.
+        /// </summary>
+        public string KeyPropertyName
+        {
+            get;
+            set;
         }
     }
 
